The remark dialog always opens with an empty box, so a caller cannot offer an existing remark for editing or correction; the user has to retype it. Callers should be able to open the dialog with starting text, selected so it can be kept or replaced.

Today frmAddRemark has only a parameterless constructor, which just runs InitializeComponent. textBox_remark therefore always starts empty. When OK is pressed, Btn_ok_Click copies textBox_remark.Text into the static _reMark, sets DialogResult to OK and closes. A caller that already holds a remark, such as one the user wants to adjust, has no way to put it into the box. The user must type it again from scratch, and pressing OK with an untouched box stores an empty string.

I want a second constructor that takes the starting text and writes it into textBox_remark after InitializeComponent. The parameterless constructor will chain to it with string.Empty, so `new frmAddRemark()` in the main form behaves exactly as it does now. One alternative would be to pre-fill the box from the static _reMark every time. I am not doing that, because it would silently change what every existing caller sees, and because _reMark holds whatever was last accepted anywhere, not necessarily the remark that belongs to the item being edited. Letting the caller pass the text keeps that decision with the caller.

Pre-filled text is only convenient if typing replaces it. So once the form is shown, I override OnShown to select all of the box and give it focus. Doing this in OnShown rather than in the constructor avoids relying on selection that is set before the control has a handle. With an empty box, SelectAll does nothing and Focus just lands on the box the user would type into anyway. A null argument is turned into an empty string so the box never receives null. The cancel path is untouched, and _reMark is still written only on OK, so the class summary and the comment on _reMark stay correct.

For example, `new frmAddRemark("破损")` opens with 破损 highlighted. Pressing OK without typing leaves _reMark equal to "破损", and typing "缺件" first replaces it entirely. `new frmAddRemark()` opens empty, and OK yields "" as before. A test should open the dialog with starting text and check that the box holds it. It should also check that OK without typing copies that text into _reMark, and that the parameterless form still opens empty.

@@ -22,8 +22,17 @@
         private Button Btn_cancel;
 
         public frmAddRemark()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given text already in the box, so an existing remark can be edited.
+        /// </summary>
+        public frmAddRemark(string initialRemark)
         {
             InitializeComponent();
+            textBox_remark.Text = initialRemark ?? string.Empty;
         }
 
         private void Btn_ok_Click(object sender, EventArgs e)
@@ -31,6 +40,13 @@
             _reMark = textBox_remark.Text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            textBox_remark.SelectAll();
+            textBox_remark.Focus();
         }
 
         #region Windows Form Designer generated code
